The disqualification list does not survive a save and reload when the text holds the separator or a line break. A reason such as "false start; repeated" comes back cut to "false start". A rule containing ";" gets split into the wrong rule and reason. A multi-line reason breaks into stray lines, and those lines can even load as invented records. Saving should refuse data the format cannot hold, and report it the way other save failures are reported, without destroying the existing file. Loading should keep a reason's full text, including any semicolons.

Serialize writes each record as rule, delimiter, reason on one line. It does this with a format string whose third argument is Demiliter. Deserialize splits every line on Demiliter and keeps only rec[0] and rec[1]. The format has no escaping, so what is saved and what is loaded back only match while neither field contains ';' and neither contains '\r' or '\n'. Nothing checks for that today. A reason typed with a semicolon, or pasted across two lines, is written as is and quietly changes when the file is read again.

Here is an example. A record with rule "5.1" and reason "false start; repeated" is written as "5.1;false start; repeated". On load the split gives three fields, and rec[1].Trim() yields "false start", so the rest is gone. A rule of "5;1" with reason "x" is written as "5;1;x" and comes back as rule "5" with reason "1". A reason "a\nb;c" produces the line "5.1;a" followed by "b;c". The second line loads as a separate record with rule "b" and reason "c".

Escaping the delimiter or the line breaks would make every value representable. But it would change the stored format. Existing files that already contain a backslash would start to read differently, and whatever else reads these files would have to learn the new rules. I would rather keep the format exactly as it is and close the gaps from both ends.

On load, the rule stays the first field, and the reason becomes everything after the first delimiter. I rebuild it with string.Join(Demiliter, rec, 1, rec.Length - 1) and then trim it. This means a reason may contain semicolons freely. Every file that loads correctly today has exactly two fields per line, so those files give identical results. The first example now loads back as "false start; repeated". Lines that already had extra fields now keep that text instead of dropping it, and that is the point. One small consequence: ";;" used to be dropped, but now loads as an empty rule with reason ";". A lone ";" is still dropped, as the comment says.

On save, the cases the format still cannot hold are a rule containing the delimiter and a line break in either field. I reject those. I copy the incoming sequence into a list first, so it is enumerated once and then validated and written from the same items. Each rule is checked with IndexOf(Demiliter), and both fields are checked for line breaks through a small ContainsLineBreak helper over a shared LineBreaks array. The offending rules are collected, and then an InvalidDataException is thrown. It sits inside the existing try, so the existing catch shows it through dialogService.ShowError with the usual "could not save" title. The class keeps its rule of reporting save problems rather than throwing to the caller.

Where the validation runs matters. It happens before the FileStream is opened with FileMode.Create. A refused save therefore leaves the previous file intact instead of truncating it to nothing or to a partial list. Also, nothing is written unless every record is valid. I prefer that to skipping the bad records, because a silently shortened list is the very kind of loss this change is meant to stop.

I use the null-conditional operator on Rule and guard the helper against null. That way a record whose fields are unset still goes through the check without a NullReferenceException. An empty list is still written as a file holding only the UTF-8 byte order mark, and a null or empty path still writes nothing and shows nothing. The file header comment and the comment in Deserialize both describe the old behaviour, so both need rewording.

A test should save "5.1" / "false start; repeated" and load it back unchanged. It should confirm that a rule with ';' and a reason with '\n' each cause ShowError and leave an existing file byte for byte intact. It should check that an ordinary two-field file loads exactly as before, and that ";" alone is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a list of disqualifications as UTF-8 lines of the form rule;reason. Saving
  * reports failures through the dialog service instead of throwing, while loading lets exceptions
- * reach the caller.
+ * reach the caller. The reason may contain the delimiter; a rule containing it, or any field with
+ * a line break, is refused on save so that every record loads back as saved, apart from trimming.
  */
 using System.Text;
 using SwimMeetManager.Core.Services;
@@ -11,11 +12,17 @@
 public class DisqualificationsSerializer
 {
     private const char Demiliter = ';';
+    private static readonly char[] LineBreaks = ['\r', '\n'];
     private readonly IDialogService dialogService;
 
     public DisqualificationsSerializer(IDialogService dialogService)
     {
         this.dialogService = dialogService;
+    }
+
+    private static bool ContainsLineBreak(string? value)
+    {
+        return value != null && value.IndexOfAny(LineBreaks) >= 0;
     }
 
     public void Serialize(string? filePath, IEnumerable<Disqualification> disqualifications)
@@ -25,9 +32,30 @@
             // A null or empty path writes nothing and shows no error.
             if (!string.IsNullOrEmpty(filePath))
             {
+                List<Disqualification> items = new List<Disqualification>(disqualifications);
+                List<string> invalid = [];
+                foreach (Disqualification disqualification in items)
+                {
+                    // A rule must not contain the delimiter and no field may span several lines,
+                    // otherwise the record would not load back the same.
+                    if (disqualification.Rule?.IndexOf(Demiliter) >= 0
+                        || ContainsLineBreak(disqualification.Rule)
+                        || ContainsLineBreak(disqualification.Reason))
+                    {
+                        invalid.Add(disqualification.Rule ?? string.Empty);
+                    }
+                }
+
+                // Validation runs before the file is opened, so a refused save leaves the
+                // existing file untouched.
+                if (invalid.Count > 0)
+                {
+                    throw new InvalidDataException("Neplatné pravidlo nebo důvod: " + string.Join(", ", invalid));
+                }
+
                 using FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 using StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-                foreach (Disqualification disqualification in disqualifications)
+                foreach (Disqualification disqualification in items)
                 {
                     // The argument order puts the delimiter between rule and reason, because index
                     // 2 is the separator.
@@ -49,12 +77,13 @@
         while (!sr.EndOfStream)
         {
             string[]? rec = sr.ReadLine()?.Split(Demiliter);
-            // Lines with no delimiter are skipped, and only the first two fields are used. A line
-            // is kept when either trimmed field is non-empty, so ";" alone is dropped.
+            // Lines with no delimiter are skipped. The first field is the rule and everything after
+            // the first delimiter is the reason, so a reason may itself contain the delimiter. A
+            // line is kept when either trimmed field is non-empty, so ";" alone is dropped.
             if (rec != null && rec.Length > 1)
             {
                 string rule = rec[0].Trim();
-                string reason = rec[1].Trim();
+                string reason = string.Join(Demiliter, rec, 1, rec.Length - 1).Trim();
                 if (!string.IsNullOrEmpty(rule) || !string.IsNullOrEmpty(reason))
                 {
                     items!.Add(new(rule, reason));
